The save readers shared by the game tests can only fetch a saved game by its position in the pass-and-play list. As soon as a test has two games, it cannot tell which saved data belongs to which players. So the test that creates Ann's and Cy's games never checks that both were saved, or that Ann's roll stayed with Ann's game. Nothing covers deleting one game while another exists, either. The tests should be able to reach saved games by player name and list every saved id, and they should cover these two-game cases.

Today `SavedGame(host, index)` parses the `PassAndPlayGameList` string out of the prefs JSON and takes `GameInfos[index].gameId`. It then parses the prefs value stored under that id. That is enough for the tests that create a single game, where index 0 is the only choice. `SavedGamesAreListedNewestFirstAndContinueWhereLeft` creates two games, though: Ann and Bob first, then Cy with the remembered Bob. After that it looks only at rendered text, meaning the row order and the board before and after loading. It never reads the saves, so nothing checks that the second game left the first one's data alone, or that the dice rolled in Ann's game were written to Ann's save.

Reaching for an index there would be guesswork. The list may be stored in a different order from the one shown. The `GameListPrefab#1` row numbering already leaves it open which row is "first". What the test knows for certain is the player names. So I want a reader that finds a saved game by a nick and does not care where it sits in the list.

I add two public static helpers next to `SavedGame`, because EndTests pulls these readers in through `using static`. The first, `SavedGameIds`, returns every `gameId` in list order. The second, `SavedGameOf`, loads each of those games and returns the single one whose `players` array has a `playerNick` equal to the given nick. Using `Single` matters here. If two saves both contain "Ann", the helper throws instead of quietly picking one, and that is itself a useful check. I leave `SavedGame` exactly as it is so that existing callers keep their behaviour, including the index default of 0.

In the newest-first test, the new checks come after the existing ones. There must be exactly two saved ids. Ann's save must hold blue face 3 and whites 1, 2 and 4, which are the faces that the `dice 3 1 2 4` command gave. Cy's save must have the nicks Bob and Cy, compared after sorting so that player order does not matter. Take the input that test already uses. Under the present lines nothing at all is asserted about the saves. Under the new lines, a second game that overwrote or reset the first game's dice state would fail on the `blueDieFace` of 3. A second game that replaced the first entry in the list would fail on the id count of 2.

Deletion is only tested with one game today. The check there is that the list ends as `{"GameInfos":[]}` and that no GUID-named key is left. That cannot catch a delete that clears too much, for example one that drops every entry or removes the wrong game's data. I add a test that creates both games the same way as the newest-first test, then deletes row `#1` and confirms. The test does not assume which game that row is. It asserts that exactly one `row:` remains in the last show, meaning the text splits into two parts on that marker. It also asserts that exactly one saved id remains, that its prefs value is still there, and that exactly one GUID-named key is left in the prefs.

To tie the surviving row to the surviving data, the test reads the kept save through `SavedGame(host)`, which is fine now that only one entry exists. It asks whether Ann is among its players. It then expects "row: Ann, Bob" or "row: Cy, Bob" in the list to match. Those row texts are the same ones the existing tests already look for, so the check adds no new assumption about how names are laid out.

Some edge cases follow from this design. `SavedGameOf` throws if the nick is absent, and that is the right failure for a test. The deletion test's GUID count assumes that game keys are GUIDs, which the existing deletion test already relies on. The two-game script copies the command order of the newest-first test, minus its roll. That includes the lack of a help answer for the second game, since only the first game offers help.

No production behaviour changes. The commands, the existing assertions and `SavedGame` are untouched. Only new readers and stricter checks are added, all within the file's style of xUnit asserts on parsed `JObject` data.

@@ -31,6 +31,18 @@
         string id = (string)list["GameInfos"]![index]!["gameId"]!;
         return JObject.Parse((string)host.PrefsFile[id]!);
     }
+
+    /// <summary>The ids of all saved games, in the order the list holds them.</summary>
+    public static string[] SavedGameIds(HostRun host)
+    {
+        var list = JObject.Parse((string)host.PrefsFile["PassAndPlayGameList"]!);
+        return list["GameInfos"]!.Select(g => (string)g["gameId"]!).ToArray();
+    }
+
+    /// <summary>The saved data of the one game that has a player with the given nick.</summary>
+    public static JObject SavedGameOf(HostRun host, string nick) =>
+        SavedGameIds(host).Select(id => JObject.Parse((string)host.PrefsFile[id]!))
+            .Single(g => g["players"]!.Any(p => (string)p["playerNick"]! == nick));
 
     [Fact]
     public void NewGameOffersHelpThenShowsTheBoardAndTheFirstRoller()
@@ -94,6 +106,13 @@
         // Only the board text from the first "board of" up to the tray is compared.
         Assert.Equal(before.Split("tray")[0], after.Split("tray")[0]);
         Assert.Contains("already rolled", shows[2]);
+        // Both games stay saved, and the roll made in Ann's game is in Ann's save.
+        Assert.Equal(2, SavedGameIds(host).Length);
+        JObject ann = SavedGameOf(host, "Ann");
+        Assert.Equal(3, (int)ann["diceState"]!["blueDieFace"]!);
+        Assert.Equal(new[] { 1, 2, 4 }, ann["diceState"]!["WhiteDice"]!.Select(d => (int)d["face"]!));
+        var cyNicks = SavedGameOf(host, "Cy")["players"]!.Select(p => (string)p["playerNick"]!).OrderBy(x => x);
+        Assert.Equal(new[] { "Bob", "Cy" }, cyNicks);
     }
 
     [Fact]
@@ -116,6 +135,26 @@
     }
 
     [Fact]
+    public void DeletingOneOfTwoGamesKeepsTheOtherAndItsData()
+    {
+        using var host = new HostRun();
+        string output = host.Start(Then(NewTwoPlayerGame, "answer Skip", "click GUIInteractionControl.ConfirmForfeit", "tap StartButton",
+            "click MainMenuControl.StartNewGameClicked", "tap LocalPlayButton", "tap Player1Name", "answer Cy", "tap AddPlayer2", "tap StartLocalButton",
+            "click GUIInteractionControl.ConfirmForfeit", "tap StartButton",
+            "click GameListPrefab#1.DeleteGameCheck", "click MainMenuControl.ConfirmDeleteButton", "show"));
+        string list = HostRun.LastShow(output);
+        // Exactly one row is left, and exactly one game is still listed and saved under its id.
+        Assert.Equal(2, list.Split("row:").Length);
+        string[] ids = SavedGameIds(host);
+        Assert.Single(ids);
+        Assert.NotNull(host.PrefsFile[ids[0]]);
+        Assert.Single(host.PrefsFile.Properties(), p => Guid.TryParse(p.Name, out _));
+        // The row left must be the one whose data was kept.
+        bool annKept = SavedGame(host)["players"]!.Any(p => (string)p["playerNick"]! == "Ann");
+        Assert.Contains(annKept ? "row: Ann, Bob" : "row: Cy, Bob", list);
+    }
+
+    [Fact]
     public void RollShowsTheDiceByFaceLightsTheirRowsAndIsSaved()
     {
         using var host = new HostRun();
